After zooming with the wheel and dragging the mask around, there is no way to get back to the plain, unzoomed view short of restarting the window. Zooming back out only works in 0.2 steps, and undoing the pan would mean dragging by hand. Double-clicking the image should return it to its original scale and position, so the user can compare results from the same starting view.

The image view is driven by a TransformGroup holding one ScaleTransform and one TranslateTransform. The wheel handler moves RenderTransformOrigin to the mouse position and changes the scale in steps of 0.2, correcting the translation so the view does not jump. The left button handlers capture the mouse and shift the TranslateTransform by the drag offset. Nothing ever puts these values back to where the constructor left them. Once the user has zoomed into a corner and panned, getting back means counting wheel notches back to 1.0 and dragging the image until it looks centred again, which in practice never lands exactly on the start.

A double-click is the cheapest gesture for this because it needs no new control. image1_MouseLeftButtonDown already receives a MouseButtonEventArgs, and its ClickCount reports 2 on the second press of a double-click. I check that at the top of the handler and, when it is 2, reset the view and return before CaptureMouse runs. The first press of the pair still starts a drag as it does today, and the button-up handler releases it, so no capture is left open. I considered a keyboard shortcut or a right-click handler, but both would need new wiring outside this handler, while the double-click fits the mouse-driven interaction the window already has.

The reset lives in a small private method next to the other mouse handlers. It looks up the two transforms the same way the existing handlers do, with Children.First, then sets ScaleX and ScaleY to 1, X and Y to 0, and RenderTransformOrigin back to (0.5, 0.5). Restoring the origin matters as well as the scale. The wheel handler corrects the translation using the difference between the new and the current origin, so a later zoom after the reset behaves as it does on a freshly opened window. Setting the origin while the scale is 1 causes no visible jump, because the origin only affects where a scaled image lands.

For example, start at scale 1.0 and zoom in twice over the right edge. That gives ScaleX and ScaleY of 1.4 and an origin near (1, 0.5). Then drag 30 pixels left, so transform.X drops by 30 from whatever the wheel left. Today a double-click does nothing: each press records Start and Origin, and with no movement nothing changes. With the reset, the same double-click gives scale 1, X and Y 0 and origin (0.5, 0.5), which is the view after construction.

The thresholding, the mask in ch1 and the refresh logic are untouched, and so is single-click dragging. A test should check four things: a double-click after zooming and panning restores the identity transform and the centred origin; a single press still starts a drag; the wheel zooms normally after a reset; and a double-click does not leave the image captured.

@@ -99,6 +99,14 @@
 
         private void image1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double-click restores the original view instead of starting a drag; the first
+            // click of the pair has already captured and released the mouse.
+            if (e.ClickCount == 2)
+            {
+                ResetView();
+                return;
+            }
+
             // Capturing keeps MouseMove events arriving while the pointer is outside the image,
             // until the button is released.
             image1.CaptureMouse();
@@ -123,6 +131,24 @@
         private void image1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             image1.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Puts zoom, pan and the zoom origin back to the values set up in the constructor, so the
+        /// wheel handler's origin correction starts from the centre again.
+        /// </summary>
+        private void ResetView()
+        {
+            ScaleTransform scale = (ScaleTransform)((TransformGroup)image1.RenderTransform)
+                .Children.First(t => t is ScaleTransform);
+            TranslateTransform transform = (TranslateTransform)((TransformGroup)image1.RenderTransform)
+                .Children.First(t => t is TranslateTransform);
+
+            scale.ScaleX = 1;
+            scale.ScaleY = 1;
+            transform.X = 0;
+            transform.Y = 0;
+            image1.RenderTransformOrigin = new Point(0.5, 0.5);
         }
 
         private void buttonLoadChannel1_Click(object sender, RoutedEventArgs e)
